A reward can carry an equip or a costume, but it cannot be built with one. Genius, pet, item and jewel rewards accept their table entry when they are created. For equips and costumes the field stays null unless someone assigns it afterwards. Screens read the equip's name, colour and description straight from the reward, so a forgotten assignment only shows up later as a null reference. Let equip and costume rewards be created complete, with their reward id, entry and count given together. Existing ways of building rewards, and the text a reward shows, must stay the same.

The class carries one public field per kind of table entry, and Equip and fashion are among them. Genius, pets, items and jewels each have a constructor that accepts the entry and keeps the caller's object. Equips and costumes have no such constructor, and the header comment says that kinds other than items, genius, jewels and pets get no lookup either. So nothing in the class ever fills these two fields, and whoever builds such a reward has to remember a separate assignment.

That matters because the consumers trust the fields. The tips popup reads Equip.Description, the mail row reads Equip.Name, the egg popup compares Equip.EquipColor, and the pet page hands fashion to a costume item. In the equip cases a null entry fails at the moment of display, far away from the place that built the reward. The cause is that a half-built equip reward looks just like a finished one.

Take an equip reward with id 5012 and a count of 1. Today the id constructor stores the kind, 5012 and 1, and leaves Equip null. Only a later statement that sets Equip completes it. With the new constructor the same three values are stored through the same chained call, and Equip then refers to the object passed in. There is no longer a moment when the caller holds the reward without its entry.

I consider giving the two kinds a lookup in the switch, since that is how the other entries arrive. It is the wrong step here. Callers that build these rewards by id alone get null fields today, and a lookup would change that result and make construction depend on more managers being ready. The costume screens also already find the costume through FashionReward.RewardId when they need it. Accepting an entry the caller already holds is a purely additive choice.

The existing entry constructors take their id from the entry: genius.Id, item.ID, jewel.Id. I do not copy that for costumes, because the id in the reward is the one the costume is found by, and FashionReward wraps this.RewardID for exactly that purpose. A costume's own id is probably a different number. If I put that one into RewardID, the costume manager would look for the wrong thing, so the caller has to state the reward id.

For equips I use the same shape. It keeps the two new constructors alike, and it avoids settling here that an equip's own id is always the id the reward is meant to carry. That is probably so in most cases, but whoever creates the reward knows it for certain. The cost is one extra argument, which is still less than a construction followed by a separate assignment.

The argument order deserves some care, because the id and the count are both plain integers. Side by side at the end of the list they would be easy to swap without any complaint from the compiler. I put the entry between them, so the order is kind, id, entry, count. This reads as the id constructor with the entry slotted in, and a swapped id and entry no longer compiles.

Overload resolution stays safe. The constructors that take an entry today have three arguments, while the new ones have four, so no existing three-argument call can bind to them. A bare null literal in the entry position would be ambiguous between the equip and the costume version, which means it fails to compile. I am content with that, because someone who has no entry to give should use the id constructor instead.

A null variable is different from a null literal. The genius, pet, item and jewel constructors read the id from their argument and therefore throw on null before their bodies run. The new ones never dereference the entry, so a null variable simply leaves the field null, the same state the id constructor gives. I state this in the comments rather than adding a check, and the remark about the older constructors has to make clear that it covers only those four.

The kind remains a parameter, as in the neighbouring constructors. Nothing forces it to agree with the entry, and the existing ones do not check it either. For costumes there is a visible consequence: FashionReward returns an object only when the kind is CommonRewardType.FashionReward. With id 301, a count of 1 and that kind, FashionReward wraps 301 and fashion holds the costume passed in. With another kind, fashion is still set but FashionReward is null, so the comment mentions it.

ToString keeps its result. It uses the item's name when Item is set and the enum name otherwise, so an equip reward with a count of 1 reads "Equip x1" whether or not its Equip field is filled. Using the equip's name might be nicer, but the reward card puts this text straight on screen, and changing it is a separate decision. Only the comment there needs widening, so that it names equip and costume rewards too. The header, the field remarks and the note above the switch also need to describe where these entries come from.

A test should build an equip reward from a known EquipInfo and check that Equip is that same object, that RewardID and Value hold the given numbers, and that Item is null. A costume test should check the same for fashion, and also that FashionReward is not null for the costume kind. Building both kinds by id alone should still leave the fields null, which pins down that no lookup has crept in. A last check on the text, "Equip x1" with the entry supplied, guards what players see.

@@ -1,9 +1,11 @@
 /*
  * Holds one reward and looks up its table entry when it is built. Items and genius are looked up
  * through their managers, jewels and pets through the managers' dictionaries, and other kinds get
- * no lookup. The constructors that take an entry first chain to the id constructor, which looks
- * the entry up again by its id. They then overwrite that field with the entry passed in, so the
- * caller's object is the one kept.
+ * no lookup. The constructors that take an entry first chain to the id constructor and then set
+ * the entry's field to the object passed in, so the caller's object is the one kept. For genius,
+ * pets, items and jewels the id is read from the entry, and the id constructor looks the entry up
+ * again by it. For equips and costumes the caller gives the id beside the entry. Those kinds get
+ * no lookup, so the object passed in is the only source of their entry.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 
@@ -22,10 +24,18 @@
 
         public ItemInfo Item;
 
+        /// <summary>
+        /// Never looked up from RewardID. It is null unless the reward was built with its equip
+        /// or a caller assigned it afterwards.
+        /// </summary>
         public EquipInfo Equip;
 
         public JewelBaseInfo jewel;
 
+        /// <summary>
+        /// Never looked up from RewardID. It is null unless the reward was built with its costume
+        /// or a caller assigned it afterwards. FashionReward works without it.
+        /// </summary>
         public FashionInfo fashion;
 
         public PetInfo pet;
@@ -44,9 +54,10 @@
             this.RewardType = rewardType;
             this.RewardID = rewardId;
             this.Value = value;
-            // Kinds without a case leave every entry field null. For jewels and pets, an id
-            // missing from the dictionary also leaves the field null, because TryGetValue only
-            // assigns it on a hit.
+            // Kinds without a case leave every entry field null here. Equips and costumes are
+            // among them: the constructors that take their entry set the field after this one
+            // has run. For jewels and pets, an id missing from the dictionary also leaves the
+            // field null, because TryGetValue only assigns it on a hit.
             switch (rewardType)
             {
                 case CommonRewardType.Item:
@@ -79,7 +90,8 @@
 
         /// <summary>
         /// genius must not be null, because its Id is read for the chained constructor before this
-        /// body runs; the same holds for pet, item and jewel below.
+        /// body runs; the same holds for pet, item and jewel below. It does not hold for equip and
+        /// fashion, whose constructors are given the id separately.
         /// </summary>
         public CommonRewardData(CommonRewardType rewardType, GeniusInfo genius, int value)
             : this(rewardType, genius.Id, value)
@@ -93,6 +105,17 @@
             this.pet = pet;
         }
 
+        /// <summary>
+        /// For an equip reward whose entry the caller already holds. rewardId is stored as given
+        /// and is not compared with the equip. A null equip leaves the field null, as the id
+        /// constructor does.
+        /// </summary>
+        public CommonRewardData(CommonRewardType rewardType, int rewardId, EquipInfo equip, int value)
+            : this(rewardType, rewardId, value)
+        {
+            this.Equip = equip;
+        }
+
         public CommonRewardData(CommonRewardType rewardType, ItemInfo item, int value)
             : this(rewardType, item.ID, value)
         {
@@ -104,8 +127,9 @@
         /// </summary>
         public override string ToString()
         {
-            // When there is no Item, the enum name is used, so genius, jewel and pet rewards print
-            // their kind rather than the entry's name.
+            // When there is no Item, the enum name is used, so genius, jewel, pet, equip and
+            // costume rewards print their kind rather than the entry's name, even when the entry
+            // is set.
             string name = this.Item != null ? this.Item.Name : this.RewardType.ToString();
             return name + " x" + (int)this.Value;
         }
@@ -118,6 +142,18 @@
             get { return this.RewardType == CommonRewardType.FashionReward ? new FashionRewardInfo(this.RewardID) : null; }
         }
 
+        /// <summary>
+        /// For a costume reward whose entry the caller already holds. rewardId is the reward id
+        /// the costume is found by, which FashionReward passes on, so it is asked for here and
+        /// not taken from the costume. With a kind other than FashionReward the costume is still
+        /// kept, but FashionReward is null. A null fashion leaves the field null.
+        /// </summary>
+        public CommonRewardData(CommonRewardType rewardType, int rewardId, FashionInfo fashion, int value)
+            : this(rewardType, rewardId, value)
+        {
+            this.fashion = fashion;
+        }
+
         public CommonRewardData(CommonRewardType rewardType, JewelBaseInfo jewel, int value)
             : this(rewardType, jewel.Id, value)
         {
